The charge controller's step logic is harder to follow than its job warrants. The supply voltage, the summed current and the capped result sit in instance fields, though each matters only within a single call. The summing case mixes a flag with an early break, and the cap is written out twice. Tidy this so that each value lives only as long as it is needed and the current limit is stated once. Results, the order in which ports are read, and the behaviour when a sub-line current is still missing must stay exactly as they are.

The class holds four doubles as fields: U, Iabsolut, I and Uc. Only Uc has to survive between calls, because case 0 takes it from InC and the limiting code needs it in case 1. U is read from InU and handed to the sub-lines straight away. Iabsolut is reset to zero at the start of every pass through case 1, and I is written by Strom and copied to OutI on the next line. Keeping those three as fields suggests state that does not exist, and a reader has to trace each one to find that out.

Strom shows the cost most clearly. It takes no arguments and returns nothing, so the call in case 1 says nothing about what it uses or produces. Inside, the product of Ladekoeffizient.Value and Uc appears once in the comparison and again in the assignment, so a later change to the limit has to be made twice. I want a method that receives the demanded current and returns the permitted one, with the limit computed once into a local.

The summing in case 1 has a similar problem. A flag starts true, is set false next to a break, and is then tested after the loop. That is really a question with two answers: is every current there, and if so, what is the total? A small private method that returns false at the first missing current and otherwise delivers the sum says this directly. Case 1 then reads as one condition followed by one assignment to OutI. I declare the out variable on its own line beforehand, so nothing here depends on a newer language version.

The tempting shorter form is to ask first whether all currents are available and then add them with a LINQ sum. I am not doing that. Today the loop checks and reads line by line, so the currents before a missing one have already been read when it stops. Reading NewValue on a port may well affect its availability, which would have to be checked in Port, and separating the check from the read could then change what the next call sees. Keeping check and read interleaved in list order avoids the question. For the same reason InU is still read once, before InC, into a local, rather than once per sub-line.

Math.Min is the other obvious shortcut, for the cap. It differs from the present comparison when the limit is NaN: now the greater-than test is false and the summed current passes through, whereas Math.Min would return NaN. I keep the comparison with its operands in the same order, so that odd case and the equal case both come out as they do today.

Take Ladekoeffizient 0.5, Uc 10 and two sub-lines reporting 3 and 4. At present Iabsolut becomes 7, the comparison against 5 holds, I becomes 5 and OutI receives 5. Afterwards the local sum is 7, the limit is 5 and the method returns 5 to OutI. If only the first current, 3, has arrived, Iabsolut is now left at 3, the flag goes false and OutI is untouched. Afterwards the method returns false with 3 in the out variable, which nobody uses, and OutI is untouched as well.

An empty list of sub-lines also keeps its outcome: the loop does not run, the sum is 0 and the step completes. The comment about starting again from zero still explains something a reader could stumble over, so it moves along with the summing in slightly adjusted wording. The worked example about the cap remains correct word for word. I also put a short remark on Uc saying why it alone stays a field.

No public member changes, so callers should notice nothing. A test worth having would pin a sum above the cap, one below it and one exactly equal to it. It should also include a pass where the second of two currents is missing, checking that no value goes to OutI.

@@ -15,7 +15,8 @@
 
         List<Leitung> SubLeitungen;
 
-        double U, Iabsolut, I, Uc;
+        // Taken in case 0 and needed again in case 1, so it has to outlive a single call.
+        double Uc;
 
         public Port<double> InU,OutI,InC;
         public Parameter<double> Ladekoeffizient;
@@ -37,32 +38,19 @@
             switch (loop) {
                 case 0:
                     if (InU.NewValueAvailable && InC.NewValueAvailable) {
-                        U = InU.NewValue;
+                        double spannung = InU.NewValue;
                         Uc = InC.NewValue;
-                        for (int i = 0; i < SubLeitungen.Count; i++) {
-                            SubLeitungen[i].OutU.NewValue = U;
+                        foreach (var leitung in SubLeitungen) {
+                            leitung.OutU.NewValue = spannung;
                         }
                         loop++;
                         result = Step;
                     }
                     break;
                 case 1:
-                    bool test = true;
-                    // Reset on every call because the loop may stop early at a missing current;
-                    // the next call then sums again from zero.
-                    Iabsolut = 0;
-                    for (int i = 0; i < SubLeitungen.Count; i++) {
-                        if (SubLeitungen[i].InI.NewValueAvailable) {
-                            Iabsolut += SubLeitungen[i].InI.NewValue;
-                        }
-                        else {
-                            test = false;
-                            break;
-                        }       
-                    }
-                    if (test) {
-                        Strom();
-                        OutI.NewValue = I;
+                    double summe;
+                    if (SummiereStroeme(out summe)) {
+                        OutI.NewValue = BegrenzeStrom(summe);
                         loop = 0;
                         result = SimulationStatus.Success;
                     }
@@ -73,13 +61,24 @@
             return result;
         }
 
-        private void Strom() {
+        private bool SummiereStroeme(out double summe) {
+            // Starts from zero on every call because the loop may stop early at a missing current;
+            // the next call then sums again.
+            summe = 0;
+            foreach (var leitung in SubLeitungen) {
+                if (!leitung.InI.NewValueAvailable) {
+                    return false;
+                }
+                summe += leitung.InI.NewValue;
+            }
+            return true;
+        }
+
+        private double BegrenzeStrom(double strom) {
             // Example: Ladekoeffizient 0.5 and Uc 10 cap the current at 5, so a demand of 7 yields
             // 5 and a demand of 3 passes through as 3.
-            if (Iabsolut > Ladekoeffizient.Value * Uc) {
-                I = Ladekoeffizient.Value * Uc;
-            }
-            else{ I = Iabsolut; }
+            double grenze = Ladekoeffizient.Value * Uc;
+            return strom > grenze ? grenze : strom;
         }
 
         public override void Initialise() {
